Writing a setting through the text command exchange reports failure when the device has accepted the value but echoes it in a different number format. Sending "5" and reading back "5.00" counts as a failed write, although both say the same thing, so the result reflects the device's formatting and not whether the setting took effect.

A read-back that is numerically equal to what was sent should count as success, on any regional settings of the PC. A different number must still fail, and values that are not numbers must still match exactly.

SendValue writes a setting, queries it back and uses the reply as confirmation. The last step is the expression dataValue == retValue, an ordinal string comparison. That answers whether the device echoes the same characters, while the method wants to know whether the device holds the same value. Its own summary admits the gap: with "VOLT" and "5" it expects the reply "5", and "5.00" fails.

The sent text and the reply come from two different formatters. The caller chooses how to write the number going out, and the instrument chooses how many decimals, or which exponent form, it uses coming back. Nothing makes those agree, so a false here can mean either that the write did not take or that the device prints trailing zeros. A caller cannot tell the two apart, and probably treats both as a failed write.

With sent "5" and reply "5.00", the present comparison yields false. Under the new comparison the texts differ, both parse, 5 equals 5.00 as a decimal, and the result is true. With sent "5" and reply "5.01", the present result is false and it stays false, because the parsed numbers differ. So the method becomes more tolerant of notation without becoming more tolerant of wrong values.

One alternative is to make the sent text look like the reply, by formatting it with a fixed number of decimals. That would change what goes over the wire and would tie the helper to one instrument's habits for every subcommand. Trimming trailing zeros from the reply is another, but it misses a leading plus sign and exponents. Comparing parsed values leaves the command and the query untouched and deals with all of these notations at once.

I choose decimal over double, with no tolerance. Decimal holds texts such as "0.1" and "0.10" exactly, so equality is meaningful and I need not invent a threshold that would suit volts but not some other quantity. The consequence is that a device which rounds a setting to its own resolution, say "5.1234" to "5.123", still fails. I think that is right: the device then holds a different number from the one requested, and accepting it would be a separate decision about precision.

Parsing has to use the invariant culture. With the PC's own regional settings, a machine that uses a comma as decimal separator could reject "5.00" or read it as something else, and the outcome of a write would depend on where the program runs. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separators, so "5,00" is not quietly taken for five hundred. This needs the System.Globalization import.

Not every setting is a number, so identical text must keep succeeding before any parsing is tried. "ON" against "ON" matches as it does today, and "ON" against "1" still fails because one side does not parse. A null reply does not parse either, so it gives false for any sent text without throwing. A number too large for decimal falls back to the text rule in the same way, while a magnitude too small for it reads as zero, which is far below any setting I would expect. The summary on SendValue has to change too, since its closing example would otherwise state the opposite of what happens.

Tests should pin down the comparison from both sides. "5" should be confirmed by "5", "5.00" and "+5.000E+00", and refused by "5.01", by an empty reply and by "ON". The "5.00" case should also run under a culture with a decimal comma, since that is the part most easily broken later. SendValue is private, so such a test would probably drive it through a fake IComm and some form of internal access. Its signature stays as it is, and the only difference for its callers is a true where an equal number used to give false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelviRix.Data.Core;
 using MelviRix.Log;
 
@@ -216,9 +217,10 @@
         }
 
         /// <summary>
-        /// Writes the value, then queries it back, and succeeds only if the reply matches the sent
-        /// text exactly. For example, subCommand "VOLT" with "5" sends "VOLT 5" and then "VOLT?",
-        /// and expects the reply "5". A reply of "5.00" fails.
+        /// Writes the value, then queries it back, and succeeds only if the reply carries the value
+        /// that was sent. Numbers are compared by value, anything else by exact text. For example,
+        /// subCommand "VOLT" with "5" sends "VOLT 5" and then "VOLT?", and accepts the reply "5",
+        /// "5.00" or "+5.000E+00". A reply of "5.01" fails.
         /// </summary>
         private bool SendValue(IComm comm, string subCommand, string dataValue)
         {
@@ -234,7 +236,7 @@
                     flag = RecvOneLineString(comm, out retValue);
                     if (flag)
                     {
-                        flag = dataValue == retValue;
+                        flag = IsSameValue(dataValue, retValue);
                     }
                 }
             }
@@ -249,6 +251,36 @@
             if (flag)
                 flag = RecvOneLineString(comm, out dataValue);
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether a value read back confirms the one that was sent. Identical text always
+        /// matches. Otherwise both sides must be numbers of equal value: "5" matches "5.00" but not
+        /// "5.01", and "ON" does not match "1".
+        /// </summary>
+        private static bool IsSameValue(string sent, string received)
+        {
+            if (sent == received)
+                return true;
+
+            // decimal holds texts such as "0.1" and "0.10" exactly, so no tolerance is needed.
+            decimal sentNumber;
+            decimal receivedNumber;
+            if (!TryParseNumber(sent, out sentNumber))
+                return false;
+            if (!TryParseNumber(received, out receivedNumber))
+                return false;
+
+            return sentNumber == receivedNumber;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as decimal separator and an optional exponent, whatever the
+        /// regional settings of the PC. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private bool SendOneLineString(IComm comm, string command)
